While a tournament is running and its quest has an alliance bonus scale, a player who is short of points only sees a general line naming the points required. The alliance points already earned are used for the comparison but never shown, so the player cannot tell how close the alliance reward is.

Make the in-progress view also offer a short text with the current alliance points against the required ones, such as 30/50. It should be empty when there is no alliance bonus scale or no positive requirement. The general info line must keep its present wording and conditions.

The in-progress context turns the first tournament completion of the quest state into values a view can bind to. For the alliance reward it offers only GeneralInfoText. Behind that text, the code asks TournamentHelper for the alliance bonus scale, takes quest.UserRequiredPoints when there is one, and compares completion.AllianceUserPoints with it. The outcome is a choice between two localized strings, and only the required number is passed into the first of them. The earned points decide the branch and are then dropped.

Take a quest with a scale, a requirement of 50 and a player at 30. Today the player gets the placeholder text formatted with 50, and nothing derived here carries the 30. At 49 the text is the same as at 30. At 50 the comparison is no longer true and the plain text appears. So the view can say that points are lacking, but it cannot say by how much, although both numbers are at hand at that moment.

I want a separate bindable string, AlliancePointsText, next to GeneralInfoText. The other obvious route is to pass the earned points as a second argument to the existing localized string. That only helps if the text behind form-tournament-generalInfo-allianceReward-placeholder gains a second slot in every language, and it would alter a line that is meant to stay as it is. A plain pair of numbers with a slash needs no new localization key, and a layout can place it wherever it suits, or ignore it.

Both texts depend on the same question, whether the quest has an alliance bonus scale for this user. I would rather ask it in one small helper, HasAllianceBonusScale, than repeat the TournamentHelper call with its three arguments in two methods. The remark about which overload is used, in contrast to the completed view, belongs with that call, so it moves there. The helper also answers false for a quest with no statistics weights before the lookup is made, so the new text does not trigger a scale lookup for such a quest.

With the question reduced to a yes or no, the general line no longer needs its local requiredPoints with a fallback of 0. That fallback is only chosen when the scale is null, and in that case the points can never count as lacking, so the 0 never reaches the localizer. Reading quest.UserRequiredPoints directly therefore gives the same branch and the same argument: 30 of 50 still yields the placeholder with 50, and 50 of 50 still yields the plain text.

The new text for those inputs is 30/50 and 50/50. For a player at 70 it is 70/50; I leave the earned number uncapped, because it is the true total and capping it would hide points the player really has. Without a scale the text is empty. A scale with a requirement of 0 also gives an empty text, since 30/0 tells the player nothing and there is no threshold to reach.

The new value is filled in the same step as GeneralInfoText, so it follows the rule in the header comment: when the quest state has no tournament completion or the quest definition is missing, the previous value remains. I keep that rule rather than clearing one property and not its neighbours. The header also lists what the context fills, so it has to mention the alliance points. TournamentInfoContext holds this context and calls Set with the user and the quest state; that call keeps its form, and the new property is purely additional. A layout still has to bind to it before a player sees anything.

Tests should pin down the new text at 30, 50 and 70 points against a requirement of 50, and its emptiness both without a scale and with a requirement of 0. Beside each of these, the general line should be checked as well, most of all at exactly 50, where the strict comparison switches to the plain text. A second Set with a quest that has no scale, after one that gave 30/50, should leave the new text empty.

@@ -1,6 +1,7 @@
 /*
  * Fills the in-progress view of a tournament from the first tournament completion of the quest
- * state: reward info, the requirement list, progress and a general info line. It is filled only
+ * state: reward info, the requirement list, progress, a general info line and the user's alliance
+ * points against the points required for the alliance reward. It is filled only
  * when the quest state has a tournament completion and the quest definition exists; otherwise the
  * previous values remain.
  */
@@ -25,6 +26,12 @@
 
         public readonly StringProperty GeneralInfoText = new StringProperty();
 
+        /// <summary>
+        /// Earned and required alliance points, for example "30/50". Empty when the quest has no
+        /// alliance bonus scale or requires no points.
+        /// </summary>
+        public readonly StringProperty AlliancePointsText = new StringProperty();
+
         public void Set(UserReadContext user, QuestState questState)
         {
             // Only the first completion is read. An empty Completions list returns here.
@@ -39,6 +46,7 @@
             CollectionUtils.Set(RequirmentsList, TournamentHelper.GetRequimentsParams(user, questState));
             Progress.Set(user, questState);
             GeneralInfoText.Set(GetGeneralTextInfo(user, quest, questState));
+            AlliancePointsText.Set(GetAlliancePointsText(user, quest, questState));
         }
 
 
@@ -56,14 +64,34 @@
             var completion = questState.Completions[0].Tournament;
 
 
+            var isPointsLack = HasAllianceBonusScale(user, quest, questState)
+                && completion.AllianceUserPoints < quest.UserRequiredPoints;
+            return isPointsLack
+                ? Localizer.Instance.Localize("form-tournament-generalInfo-allianceReward-placeholder", quest.UserRequiredPoints)
+                : Localizer.Instance.Localize("form-tournament-generalInfo");
+        }
+
+
+        /// <summary>
+        /// Returns the user's alliance points against the required points. The earned points are not
+        /// capped, so 70 points with a requirement of 50 give "70/50".
+        /// </summary>
+        private static string GetAlliancePointsText(UserReadContext user, Quest quest, QuestState questState)
+        {
+            if (!HasAllianceBonusScale(user, quest, questState) || quest.UserRequiredPoints <= 0)
+                return string.Empty;
+
+            var completion = questState.Completions[0].Tournament;
+            return string.Format("{0}/{1}", completion.AllianceUserPoints, quest.UserRequiredPoints);
+        }
+
+
+        private static bool HasAllianceBonusScale(UserReadContext user, Quest quest, QuestState questState)
+        {
             // Uses the overload that takes the user and quest state, whereas the completed view
             // passes a display state.
-            var allianceBonusScale = TournamentHelper.GetTournamentAlliancePointsBonuses(user, quest, questState);
-            var requiredPoints = allianceBonusScale == null ? 0 : quest.UserRequiredPoints;
-            var isPointsLack = (allianceBonusScale != null && completion.AllianceUserPoints < requiredPoints);
-            return isPointsLack
-                ? Localizer.Instance.Localize("form-tournament-generalInfo-allianceReward-placeholder", requiredPoints)
-                : Localizer.Instance.Localize("form-tournament-generalInfo");
+            return quest.StatisticsWeights.Count != 0
+                && TournamentHelper.GetTournamentAlliancePointsBonuses(user, quest, questState) != null;
         }
     }
 }
